On the External API options page, saving settings and pressing Start or Stop can drive the server at the same time. The buttons stay usable while a save is still stopping the server, and a save does not wait for a start already in progress. The page also remembers whatever port and token are on screen when the restart ends. Something typed meanwhile counts as applied, and the next save skips the restart. Server operations should run one after another, with both buttons disabled throughout. The remembered connection, and the port named when a start fails, should come from the stored settings.

The page has three ways to touch the server: the Start button, the Stop button and `ApplyServerStateAsync` after a save. Only the two buttons take any care about overlapping, through `_isBusy` in their can-execute conditions. That flag is set in `StartServerAsync` and `StopNowAsync`, each around its own host call. `ApplyServerStateAsync` neither checks it nor sets it before its own `StopAsync`.

So there are two openings. While a save is stopping the server for a new port, `_isBusy` is still false, and the Start and Stop conditions depend only on what `IsRunning` says at that moment. In the other direction, a save that arrives while the Start button's call is in flight goes straight to its decision, reading an `IsRunning` that is about to change.

The second opening is easy to follow with values. Say the stored port is 5000, the server is stopped, the user clicks Start and then saves with the enable box newly ticked. The connection is unchanged, `freshlyEnabled` is true, and `IsRunning` is probably still false because the first start has not finished. `shouldRun` comes out true and a second `StartAsync` begins on top of the first. Whichever finishes first also clears `_isBusy` while the other is still going.

The bookkeeping has a separate fault with the same root, namely state being read at the wrong moment. After its awaits, `ApplyServerStateAsync` calls `MarkConnectionSaved`, which copies `Port` and `Token` from the page. Those are live, editable values. The server takes its values from the stored settings, which is why `StartNowAsync` writes them to `HeliumGlobal.Instance` before starting.

Take an applied port of 5000 and a save with 5001. The comparison sees a change and the server is restarted on 5001. If the user types 5002 before the restart ends, `_savedPort` becomes 5002. The next save with 5002 compares equal, nothing restarts, and the server keeps serving 5001 although 5002 is stored. The failure text has the same weakness, since it formats `Port` after the await and could name 5002 for a start that tried 5001.

For the overlap I want a single route to the host, `RunServerOperationAsync`, which every button and every save goes through. A `SemaphoreSlim` with one slot makes later operations wait for earlier ones. Having the save return early when busy would be shorter, but it would drop the user's new settings silently. Waiting is right here, because the decision is then made against the state the earlier operation leaves behind.

A boolean does not fit once operations can queue. The first one to finish would set it to false while a second is still waiting, and the buttons would come back for a moment. I replace it with a counter, `_pendingOperations`, raised when an operation is requested and lowered when it ends, so `IsServerBusy` holds until the queue is empty. The counter needs no locking as long as the page calls in from the UI thread, where the awaits resume as well, and I note that on the field.

For the bookkeeping I considered copying `Port` and `Token` into locals at the top of the save path. That covers edits made during the awaits, but not edits between `Save` and the apply call, nor those made while the apply is queued. Reading the stored settings inside the operation covers all of these, because it looks at the same place the server does. The page saves into `HeliumGlobal.Instance`, so after a normal save the stored values are the ones the user confirmed. The enabled flag is read the same way, to keep the three consistent.

The moment of that read matters. The stored connection is captured before the first await and that captured pair is what gets recorded. If another save lands during the stop, the server may already start with the newer values while the older pair is recorded. The queued apply then sees a difference and restarts once more. That costs an unneeded restart, whereas reading afterwards could record values the server never took, which is the fault being fixed. The failure message reads the stored port immediately before `StartAsync`, so it names the port being attempted.

Running the two examples through the new flow gives the wanted results. In the first, the save waits for the start; `freshlyEnabled` is still true, but `IsRunning` is now true and the connection matches, so `shouldRun` is false and there is no second start. In the second, the recorded pair holds 5001 whatever is typed meanwhile, so a later save of 5002 differs and triggers the restart.

Port and token always travel together, so I keep them as one tuple, `_savedConnection`, and compare it in a single expression. `Load` fills it straight from the settings. A blank stored token therefore still goes in as blank, and the token generated for the page counts as a change once it has been saved.

Several behaviours should stay put. A changed connection still stops the host before anything else, and the rule in `shouldRun` is untouched, including that switching the option off does not stop a running server. A failed start is still recorded, so the same values are not retried by the next apply. The failure box still appears inside the operation, so a save made while it is open waits until it has been dismissed. `ApplyServerStateAsync` keeps its name and still returns a `Task`. One thing a caller could notice is that calling it without saving first now acts on the stored values and not on what the page shows.

If an operation throws, the finally block has to release the slot, lower the counter and refresh the status, otherwise the page would stay locked. The exception itself still reaches whoever awaits, as it does today. The slot belongs to one view-model, so two instances alive at once would not wait for each other. Whether the options window can be reopened quickly enough for that to matter still has to be checked, and I leave it out here.

Tests should use a fake host whose start and stop complete on demand. One case holds a start open, applies a save, and asserts that no second call reaches the host until the first completes. Another holds the stop, changes `Port`, lets it finish, saves again and expects a restart. A third checks that both commands refuse to execute while anything is running or queued, and a fourth that a throwing stop leaves them usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,21 +24,24 @@
 	private readonly IMcpServerHost _serverHost;
 	private readonly IImLog _log;
 
+	/// <summary>Lets one server operation run at a time; an operation requested meanwhile waits for its turn.</summary>
+	private readonly SemaphoreSlim _serverGate = new(1, 1);
+
 	/// <summary>The enabled state last applied to the running server.</summary>
 	private bool _savedEnabled;
 
-	/// <summary>The port last applied to the running server.</summary>
-	private int _savedPort;
-
-	private bool _isBusy;
+	/// <summary>The port and token last applied to the running server.</summary>
+	private (int Port, string Token) _savedConnection = (0, string.Empty);
+
+	/// <summary>The number of server operations running or waiting. Only touched on the UI thread, so it needs no
+	/// locking.</summary>
+	private int _pendingOperations;
+
 	private bool _isEnabled;
 
 
 	/// <summary>The port configured on the page.</summary>
 	private int _port;
-
-	/// <summary>The token last applied to the running server.</summary>
-	private string _savedToken = string.Empty;
 
 	/// <summary>The token configured on the page.</summary>
 	private string _token = string.Empty;
@@ -52,10 +56,15 @@
 		RegenerateTokenCommand = new RelayCommand(_ => Token = McpConnectionInfo.NewToken());
 		CopyClaudeCodeCommand = new RelayCommand(_ => CopyToClipboard(McpConnectionInfo.ClaudeCodeCommand(Port, Token)));
 		CopyClaudeDesktopConfigCommand = new RelayCommand(_ => CopyToClipboard(McpConnectionInfo.ClaudeDesktopConfig(Port, Token)));
-		// Both start and stop are disabled while an operation runs, so clicks cannot overlap;
-		// RefreshServerState requeries them afterwards.
-		StartServerCommand = new RelayCommand(async _ => await StartNowAsync(), () => !_isBusy && !_serverHost.IsRunning);
-		StopServerCommand = new RelayCommand(async _ => await StopNowAsync(), () => !_isBusy && _serverHost.IsRunning);
+		// Both start and stop are disabled while any operation runs or waits, including one caused
+		// by saving the page, so clicks cannot overlap; RefreshServerState requeries them when an
+		// operation is requested and when it ends.
+		StartServerCommand = new RelayCommand(
+			async _ => await RunServerOperationAsync(StartNowAsync),
+			() => !IsServerBusy && !_serverHost.IsRunning);
+		StopServerCommand = new RelayCommand(
+			async _ => await RunServerOperationAsync(StopNowAsync),
+			() => !IsServerBusy && _serverHost.IsRunning);
 	}
 
 	/// <summary>Starts the configured server immediately.</summary>
@@ -145,13 +154,21 @@
 		? string.Format(TranslationHelper.GetString("McpStatusRunning"), _serverHost.Endpoint)
 		: TranslationHelper.GetString("McpStatusStopped");
 
+	/// <summary>Whether a server operation is running or waiting for its turn.</summary>
+	private bool IsServerBusy => _pendingOperations > 0;
+
+	/// <summary>The port and token in the stored settings, which are the ones the server reads when it starts. The page
+	/// may already show newer values that have not been saved.</summary>
+	private static (int Port, string Token) StoredConnection =>
+		(HeliumGlobal.Instance.McpServerPort, HeliumGlobal.Instance.McpServerToken);
+
 	public void Load(HeliumGlobal settings)
 	{
 		// The saved fields mirror the stored settings so ApplyServerStateAsync can detect what the
 		// user changed.
 		IsEnabled = _savedEnabled = settings.McpServerEnabled;
-		Port = _savedPort = settings.McpServerPort;
-		_savedToken = settings.McpServerToken;
+		Port = settings.McpServerPort;
+		_savedConnection = (settings.McpServerPort, settings.McpServerToken);
 		// A blank stored token gets a fresh one on the page, which differs from the saved blank
 		// token, so saving while running restarts the server with it.
 		Token = string.IsNullOrWhiteSpace(settings.McpServerToken)
@@ -168,13 +185,22 @@
 	}
 
 	/// <summary>Applies the settings just saved to the live server: restart it on a new port or token (the endpoint and
-	/// token must take effect immediately), and start it when it has been switched on.</summary>
-	public async Task ApplyServerStateAsync()
-	{
+	/// token must take effect immediately), and start it when it has been switched on. An operation that is still running
+	/// finishes first, so the decision rests on the state it leaves behind.</summary>
+	public Task ApplyServerStateAsync() => RunServerOperationAsync(ApplyStoredSettingsAsync);
+
+	private async Task ApplyStoredSettingsAsync()
+	{
+		// Taken from the stored settings, not from the page, which the user can keep editing while
+		// the server restarts. Captured before the first await: if another save lands meanwhile,
+		// its own apply still sees a difference and restarts the server again.
+		var enabled = HeliumGlobal.Instance.McpServerEnabled;
+		var connection = StoredConnection;
+
 		// Compares against the values last applied, not those just written by Save, so a call
 		// after Save sees the user's changes.
-		var connectionChanged = _savedPort != Port || _savedToken != Token;
-		var freshlyEnabled = IsEnabled && !_savedEnabled;
+		var connectionChanged = connection != _savedConnection;
+		var freshlyEnabled = enabled && !_savedEnabled;
 
 		// A running server restarts only when port or token changed; a stopped one starts only
 		// when just switched on. Turning it off does not stop it here.
@@ -188,27 +214,44 @@
 		if (shouldRun)
 			await StartServerAsync();
 
-		_savedEnabled = IsEnabled;
+		_savedEnabled = enabled;
 		// Recorded even when the start failed, so the next apply does not retry the same values.
-		MarkConnectionSaved();
-	}
-
-	private async Task StartServerAsync()
-	{
-		_isBusy = true;
+		_savedConnection = connection;
+	}
+
+	/// <summary>Runs one server operation after all those requested before it. Everything that starts or stops the
+	/// server goes through here.</summary>
+	private async Task RunServerOperationAsync(Func<Task> operation)
+	{
+		// Counted from the request on, not from the moment it gets its turn, so the buttons do not
+		// come back for an instant between two queued operations.
+		_pendingOperations++;
+		RefreshServerState();
+
+		await _serverGate.WaitAsync();
 		try
 		{
-			if (!await _serverHost.StartAsync())
-				MessageBoxWindow.ShowMessage(string.Format(
-					TranslationHelper.GetString("McpStartFailed"), Port), "");
+			await operation();
 		}
 		finally
 		{
-			_isBusy = false;
+			_pendingOperations--;
+			_serverGate.Release();
 			// Runs on failure too, so the status text and command states never stay stuck while
 			// busy.
 			RefreshServerState();
 		}
+	}
+
+	/// <summary>Starts the server and reports a failed start. Only called from within a server operation.</summary>
+	private async Task StartServerAsync()
+	{
+		// The server reads the stored port, so a failure names that one and not a value typed on
+		// the page in the meantime.
+		var port = HeliumGlobal.Instance.McpServerPort;
+		if (!await _serverHost.StartAsync())
+			MessageBoxWindow.ShowMessage(string.Format(
+				TranslationHelper.GetString("McpStartFailed"), port), "");
 	}
 
 	private async Task StartNowAsync()
@@ -218,28 +261,13 @@
 		HeliumGlobal.Instance.McpServerPort = Port;
 		HeliumGlobal.Instance.McpServerToken = Token;
 		HeliumGlobal.SaveSettings();
-		MarkConnectionSaved();
+		_savedConnection = StoredConnection;
 		await StartServerAsync();
 	}
 
 	private async Task StopNowAsync()
 	{
-		_isBusy = true;
-		try
-		{
-			await _serverHost.StopAsync();
-		}
-		finally
-		{
-			_isBusy = false;
-			RefreshServerState();
-		}
-	}
-
-	private void MarkConnectionSaved()
-	{
-		_savedPort = Port;
-		_savedToken = Token;
+		await _serverHost.StopAsync();
 	}
 
 	private void RefreshServerState()
